Hotkey bindings can only carry one modifier. A stored binding such as "Ctrl+Shift+65" makes loading fail with a FormatException instead of giving Ctrl+Shift+A. Loading should accept any combination of Ctrl, Shift and Alt in front of the key code, in any order, so that users have more free key combinations for functions. Bindings stored with one modifier or none must load exactly as they do now.

LoadCache splits a HotKey string that contains '+' and looks at two parts only. The part at index 0 goes through a switch that picks Keys.Control, Keys.Shift or Keys.Alt, and the part at index 1 goes to int.Parse as the key code. A second modifier therefore lands where a number is expected. The comment above int.Parse already admits this for "Ctrl+Shift+65". The KeyEventArgs constructor is no obstacle, because it receives a Keys value in which modifiers are flags that can be combined.

I want to treat the last part as the key code and everything before it as modifiers. Keeping the switch would mean wrapping it in a loop over the leading parts. Since only three names are known, it is shorter to ask whether the split array contains each name and to OR the matching flag into modifyKey. This makes order irrelevant, and a repeated modifier is harmless. Checking the whole array, including the last part, is safe: if the last part were "Ctrl", int.Parse would still reject it.

For "Ctrl+65", the present lines give Keys.Control | Keys.A, which is 131072 + 65 = 131137, and the new lines give the same value. For "Ctrl+Shift+65", the present lines call int.Parse on "Shift" and throw FormatException. The new lines set both flags and parse "65", which gives 131072 + 65536 + 65 = 196673, that is Ctrl+Shift+A. A plain "65" contains no '+', so it still takes the else branch.

An unknown prefix still contributes nothing, so "Foo+65" stays plain A, and "Foo+Ctrl+65" becomes Ctrl+A. One difference affects malformed text with something after the number. "Ctrl+65+" currently loads as Ctrl+A because the third part is ignored, whereas now the empty last part makes int.Parse throw. "Ctrl+65+66" changes from Ctrl+A to Ctrl+B. Neither string fits the "Modifier+number" form that the comment describes, so I accept this rather than search for the first numeric part. The comments that describe the stored form and the FormatException have to change with the code.

UC_BlackHotkey calls AddorUpdate and LoadCache, so it is probably where users enter bindings. Whether it can already produce a string with two modifiers still has to be checked, as does whether the code that matches key presses compares the full key data. Rows already in the expected form need no conversion. A test should pin down "65", "Ctrl+65", "Ctrl+Shift+65" and "Shift+Ctrl+65", with the last two giving equal KeyData. It should also cover all three modifiers together and an unknown prefix, since those are the cases where the flag handling could go wrong.

@@ -1,9 +1,9 @@
 /*
  * Applies user hotkey bindings stored in the database to the function-key table in KeyConfig, then
  * rebuilds a display list of every binding. AddorUpdate writes one binding to the database keyed
- * by FuncKey. LoadCache reads all rows back, parses each stored HotKey string into a KeyEventArgs
- * and replaces that function's entry. It then copies every KeyConfig entry, defaults included,
- * into hotkeyCache.
+ * by FuncKey. LoadCache reads all rows back, parses each stored HotKey string, with any combination
+ * of Ctrl, Shift and Alt, into a KeyEventArgs and replaces that function's entry. It then copies
+ * every KeyConfig entry, defaults included, into hotkeyCache.
  */
 using DalbeRix;
 using GARVENEX.DBObject.Black;
@@ -51,30 +51,27 @@
                 {
                     KeyEventArgs key;
 
-                    // The stored form is "Modifier+number" or just a number. "Ctrl+65" gives
-                    // Keys.Control | Keys.A. An unknown prefix leaves Keys.None, so only the key
-                    // code remains.
+                    // The stored form is one or more modifiers and a number, joined by '+', or just
+                    // a number. "Ctrl+65" gives Keys.Control | Keys.A, and "Ctrl+Shift+65" adds
+                    // Keys.Shift. Modifiers may come in any order; an unknown one adds nothing.
                     if (item.HotKey.Contains("+"))
                     {
-                        string hk = item.HotKey.Split('+')[0];
+                        string[] parts = item.HotKey.Split('+');
                         Keys modifyKey = Keys.None;
-                        switch (hk)
+                        if (parts.Contains("Ctrl"))
                         {
-                            case "Ctrl":
-                                modifyKey = Keys.Control;
-                                break;
-                            case "Shift":
-                                modifyKey = Keys.Shift;
-                                break;
-                            case "Alt":
-                                modifyKey = Keys.Alt;
-                                break;
-                            default:
-                                break;
+                            modifyKey |= Keys.Control;
                         }
-                        // Only the text after the first '+' is parsed. "Ctrl+Shift+65" would make
-                        // int.Parse throw FormatException on "Shift".
-                        int skey = int.Parse(item.HotKey.Split('+')[1]);
+                        if (parts.Contains("Shift"))
+                        {
+                            modifyKey |= Keys.Shift;
+                        }
+                        if (parts.Contains("Alt"))
+                        {
+                            modifyKey |= Keys.Alt;
+                        }
+                        // The key code is always the last part.
+                        int skey = int.Parse(parts[parts.Length - 1]);
                         key = new KeyEventArgs(modifyKey | (Keys)skey);
                     }
                     else
